When a value passed to the outgoing message writer is too big or too small for its wire field, it is silently cut down and the message still goes out. A number becomes a different number, an oversized string gets a wrong length prefix, and a lap with too many splits declares the wrong count, so everything after it is misread. Such values, including lap or split times that cannot be expressed, should be refused with an argument-out-of-range error, leaving the message built so far untouched. Values that fit, and absent times, must produce the same bytes as today.

The writer takes plain int arguments for fields that are narrower than an int. Byte casts its argument to byte and UShort casts to ushort, and in C#'s default unchecked context both casts simply keep the low bits. Nothing tells the caller that the number on the wire is not the number it passed. Byte(300) writes 44, Byte(-1) writes 255, and UShort(70000) writes 4464. Each is a perfectly plausible field value, so the mistake surfaces far from where it is made, if it surfaces at all.

A wrong scalar is bad enough, but the two places where a count describes what follows are worse. String encodes to UTF-8, hands the byte length to UShort, and then writes every byte regardless. A string that encodes to 65540 bytes therefore gets a prefix of 4 followed by 65540 bytes. Whatever decodes that takes four bytes as the text and treats the rest as the next fields. The message is not just inaccurate, it is out of step from that point on.

Lap has the same shape. It writes the split count through Byte and then loops over all the splits. With 257 splits the count byte is 1, yet 257 four-byte values follow, so the flag bytes are looked for in the middle of the split times. With exactly 256 the count reads zero. Nobody drives a lap with that many splits, but the method accepts any array, and a mistake in the caller's slicing should not yield a message that looks healthy at its start.

The times in Lap have a quieter variant of the problem. Seconds are multiplied by 1000, rounded and cast to int. A time of 3000000 seconds is 3000000000 milliseconds, which is above int.MaxValue, and C# leaves the result of that cast unspecified outside a checked context. NaN and the infinities land in the same hole. What goes out then depends on the runtime rather than on this code, which is no basis for a wire format.

There is one more value to think about at the top of that range. int.MaxValue is what the writer uses for a null time, and the comment beside it says ParseLap maps it back to null. A real time that rounds to exactly 2147483647 milliseconds fits the field, but it would be read as no time. I want the upper bound to be exclusive, so that this number only ever appears when the caller passes null.

I choose to refuse the value rather than clamp it. Clamping keeps the structure aligned for scalars, but it still sends a number nobody asked for, and clamping a string means cutting text, possibly through the middle of a multi-byte character. Dropping surplus splits loses data just as quietly. An argument error at the call that supplied the bad value points straight at the cause, and ArgumentOutOfRangeException is the natural type because every case here is a quantity outside its permitted range.

Wrapping the casts in checked would be the shortest fix, and I considered it. It raises OverflowException with no parameter name and no hint of the limit, and for floating-point times it would still let the int.MaxValue case through. A small range check that carries the field kind, the limit and the offending number gives a much more useful message for about the same effort, and Byte, UShort, String and Lap can all share it.

Moving the checks into Byte and UShort alone would already stop the bad counts, but not cleanly for Lap. Today the lap time and the two zero indexes are written before the split count, so a failure at the count would leave eight stray bytes in the stream, and a bad split time would leave even more. Since the writer is a chained builder, a caller might catch the error and carry on with the same instance. So Lap has to check the count and convert the lap time and every split before its first write. String gets its length check before the prefix for the same reason, with the error naming its own argument instead of an inner one.

Converting up front means an int array per lap, the size of the split list. That is a trivial allocation for a message builder that already writes into a memory stream, and it keeps the writing half of Lap as simple as before: the time, two zeros, the count, the splits, the flags. The order and width of the fields do not move, and the flag logic below the splits is left alone.

For ordinary input the bytes must be identical. Lap(83.4567, [31.25, null]) today writes 83457, two zero indexes, a count of 2, then 31250 and 2147483647. Under the new code the time goes through the same multiplication and the same Math.Round, so it is again 83457, the first split is 31250, and the null split is still 2147483647. By contrast Lap(3000000.0) throws and names time, and Lap(83.4567, [double.NaN]) throws and names splits, with the stream unchanged in both cases.

Zero and negative times deserve a deliberate decision. They fit a signed 32-bit field, so the cast is exact and the bytes are well defined. Some caller may use zero for a lap that has not begun. I leave them as they are and refuse only what cannot be expressed, which keeps this about lost values and not about which lap times make sense. NaN needs care in the comparison: every ordered test against NaN is false, so the condition has to be written as the negation of being in range, not as below or above it.

The visible effect on callers is confined to arguments that are already being mangled. The one case I would check is code that relies on the wrap on purpose, such as passing -1 to Byte to get 255. The stub peer for this protocol probably builds its messages with this writer, so its arguments are worth a look. Passing 255 outright gives the same byte. The reader that switches on the result of Parse is on the decoding side, and none of this touches decoding.

Int and Float stay as they are. Int takes exactly the type it writes and Float likewise, so neither can lose anything. I do want the contract stated on the writer itself and in the overview comment at the top, because anyone adding another composite method should know that a refused call is expected to leave the message untouched and should check before writing.

Tests should pin the edges on both sides. Byte accepts 0 and 255 and refuses -1 and 256; UShort accepts 65535 and refuses 65536; a string of 65535 ASCII characters is written and one more is refused, and a shorter string of two-byte characters that crosses the limit is refused as well, since the limit counts bytes. A lap with 255 splits is written with its count intact and one with 256 is refused. A lap time of 2147483.646 is accepted and 2147483.647 is not. After each refusal, ToArray should return what it returned before the call, and that last assertion is the one most likely to catch a later slip in the ordering.

@@ -5,6 +5,9 @@
  * strictly in wire order. The realtime and car-update methods both end by reading lap structures
  * through ParseLap. A read past the end throws, and Parse turns that into null. Writer emits the
  * same primitive layout, including the lap layout ParseLap expects, into a growing memory stream.
+ * A value that its wire field cannot hold is refused with an ArgumentOutOfRangeException before any
+ * byte of it is written, so a message never carries a truncated number or a count that disagrees
+ * with the data after it.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -178,36 +181,85 @@
     public sealed record EntryListMessage(int ConnectionId, IReadOnlyList<int> Cars);
 
     /// <summary>Client -> server writer (registration request, entry-list request).</summary>
+    /// <remarks>
+    /// Arguments are wider than some of the fields they fill. A value outside the range of its field
+    /// throws <see cref="ArgumentOutOfRangeException"/> instead of being cut down to its low bits.
+    /// Every method checks all of its arguments before its first write, so a refused call leaves the
+    /// message exactly as it was.
+    /// </remarks>
     public sealed class Writer
     {
         private readonly MemoryStream _ms = new();
 
-        public Writer Byte(int v) { _ms.WriteByte((byte)v); return this; }
-        public Writer UShort(int v) { Span<byte> s = stackalloc byte[2]; BinaryPrimitives.WriteUInt16LittleEndian(s, (ushort)v); _ms.Write(s); return this; }
+        /// <summary>Writes one unsigned byte.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="v"/> is negative or above 255.
+        /// </exception>
+        public Writer Byte(int v)
+        {
+            RequireFits(v, byte.MaxValue, "A byte field", nameof(v));
+            _ms.WriteByte((byte)v);
+            return this;
+        }
+
+        /// <summary>Writes an unsigned 16-bit value.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="v"/> is negative or above 65535.
+        /// </exception>
+        public Writer UShort(int v)
+        {
+            RequireFits(v, ushort.MaxValue, "A 16-bit field", nameof(v));
+            Span<byte> s = stackalloc byte[2];
+            BinaryPrimitives.WriteUInt16LittleEndian(s, (ushort)v);
+            _ms.Write(s);
+            return this;
+        }
+
+        // Int and Float take exactly the type they write, so there is no range to check.
         public Writer Int(int v) { Span<byte> s = stackalloc byte[4]; BinaryPrimitives.WriteInt32LittleEndian(s, v); _ms.Write(s); return this; }
         public Writer Float(float v) { Span<byte> s = stackalloc byte[4]; BinaryPrimitives.WriteSingleLittleEndian(s, v); _ms.Write(s); return this; }
+
+        /// <summary>Writes a 16-bit byte length followed by the UTF-8 bytes.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="s"/> encodes to more than 65535 bytes.
+        /// </exception>
         public Writer String(string s)
         {
             var b = Encoding.UTF8.GetBytes(s);
+            // Checked here as well as in UShort so that the error names the string argument.
+            RequireFits(b.Length, ushort.MaxValue, "The UTF-8 length of a string", nameof(s));
             // The length prefix counts UTF-8 bytes, not characters, so "é" writes a prefix of 2.
             UShort(b.Length);
             _ms.Write(b);
             return this;
         }
 
+        /// <summary>Writes a lap structure. Times are in seconds, and null means no time.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There are more than 255 splits, or a lap or split time cannot be expressed as a 32-bit
+        /// number of milliseconds.
+        /// </exception>
         public Writer Lap(double? time, double?[]? splits = null, bool invalid = false)
         {
-            // A null time is written as int.MaxValue, which ParseLap maps back to null. A time of
-            // 83.4567 becomes 83457.
-            Int(time is double t ? (int)Math.Round(t * 1000.0) : int.MaxValue);
+            // The split count and every time are checked and converted before the first field is
+            // written. A failure halfway through would otherwise leave part of a lap in the stream.
+            var s = splits ?? Array.Empty<double?>();
+            RequireFits(s.Length, byte.MaxValue, "The split count of a lap", nameof(splits));
+            int lapTimeMs = ToWireTime(time, nameof(time));
+            var splitTimesMs = new int[s.Length];
+            for (int i = 0; i < s.Length; i++)
+            {
+                splitTimesMs[i] = ToWireTime(s[i], nameof(splits));
+            }
+
+            Int(lapTimeMs);
             // The car index and driver index are both written as zero.
             UShort(0);
             UShort(0);
-            var s = splits ?? Array.Empty<double?>();
-            Byte(s.Length);
-            foreach (var sp in s)
-            {
-                Int(sp is double v ? (int)Math.Round(v * 1000.0) : int.MaxValue);
+            Byte(splitTimesMs.Length);
+            foreach (int splitMs in splitTimesMs)
+            {
+                Int(splitMs);
             }
             Byte(invalid ? 1 : 0);
             // Valid-for-best is always the inverse of invalid. The out-lap and in-lap flags are
@@ -219,6 +271,34 @@
         }
 
         public byte[] ToArray() => _ms.ToArray();
+
+        // Throws unless value lies in 0..max, the range of an unsigned wire field.
+        private static void RequireFits(int value, int max, string what, string paramName)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"{what} must be between 0 and {max}.");
+            }
+        }
+
+        // Converts seconds to the whole milliseconds used on the wire. A null time is written as
+        // int.MaxValue, which ParseLap maps back to null. A time of 83.4567 becomes 83457.
+        private static int ToWireTime(double? seconds, string paramName)
+        {
+            if (seconds is not double value)
+            {
+                return int.MaxValue;
+            }
+            double ms = Math.Round(value * 1000.0);
+            // The upper bound is exclusive because int.MaxValue itself means "no time". The test is
+            // negated so that NaN, which fails every comparison, is refused too.
+            if (!(ms >= int.MinValue && ms < int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "A lap or split time must fit a 32-bit number of milliseconds.");
+            }
+            return (int)ms;
+        }
     }
 
     /// <summary>
